Every update that adds a character wipes the player's saved progress. On load, if the saved unlock array or the saved cat list is shorter than the current number of characters, it is thrown away and rebuilt from defaults. Bought and unlocked characters, hats and glasses are lost. The level unlocks would be reset the same way if the episode count ever grew. Saves from older builds should keep everything they hold. Only the entries the new build adds should get defaults: locked characters, level 0 open in new episodes, and fresh cat entries.

Today Load reads three JSON values through ReadJson and checks each one the same way. If it is null, or shorter than the game now expects, it is replaced wholesale. The unlock array is rebuilt as a fresh bool array of Variables.totalCats with only index 0 set. The level array becomes a new int array of 3. The cat list is rebuilt from scratch with catNo set to the index and catUnlocked true only for cat 0.

The null case is right: nothing was saved, so defaults are all there is. The "shorter" case is the problem. A save made by a build with four characters fails the Length check the moment a build with a fifth character runs. Every unlock the player earned, plus every cat's saved outfit in catData, is discarded. The first Save afterwards then writes the reset values over the old ones, so the loss is permanent.

Two concrete cases show it. Say a save holds the unlock array [true, false, true, false] and Variables.totalCats is now 6. The current lines produce [true, false, false, false, false, false], and character 2 is locked again. Say a save holds the level array [5, 2] against an expectation of 3 episodes. Today that becomes [0, 0, 0]. With the change the results are [true, false, true, false, false, false] and [5, 2, 0]. The saved entries keep their values and only the new positions get defaults.

The first alternative the code suggests is to drop the Length checks and keep whatever was deserialized. That would leave arrays shorter than the rest of the game indexes them. PlayerSelectionListener reads playerUnlockArray[index] for each character, and OutfitManager reads catData[UserPrefs.playerID]. A short array would throw for any new character. So the length guarantee has to stay. What changes is how a short array is brought up to length: it is lengthened, not replaced.

The second alternative is to version the save and write explicit migrations. Nothing stored here carries a version, though. Adding one would change the stored format, and every save already in the field would still need the length-based path. Lengthening by position needs no new key and works for any old save. Save is left exactly as it is, so the JSON written for each key has the same shape as before.

For the two arrays I want one small generic helper. It takes the saved array, which may be null, and a target length. It returns a new array of that length with the saved entries copied to the front and the type's default after them. For bool that default is false, which means a new character starts locked. For int it is 0, which by the comment on unlockLevelsArrays means only level 0 is open. Both match what the present code gives a fresh install. Passing null simply yields the fresh default array, so the null and short cases share one call.

The copy uses System.Array.Copy with System.Math.Min of the two lengths. The helper is only reached when the saved array is missing or shorter, but the Min keeps it correct if it is ever called otherwise. No new using line is needed because the names are fully qualified.

Character 0 needs one extra step. The present code sets playerUnlockArray[0] to true when it builds the default array, and that must still hold when the array is lengthened. It also covers a saved empty array "[]", which lengthens to all false. So index 0 is set to true after every lengthening. Character 0 is the free starting character, so forcing it open cannot take anything away from a player.

The cat list is a List, so it does not need the helper. If ReadJson returns null, an empty list is created. Then a loop runs from catData.Count up to Variables.totalCats and appends a new Cat for each missing index. catNo is that index and catUnlocked is (i == 0), the same values the current rebuild gives. For a fresh install the loop starts at 0 and produces exactly the list it produces today. For an old save it starts after the saved cats and leaves their outfits untouched.

The literal 3 for the episode count now appears in two places, the Length check and the new size. I am naming it as a private constant next to unlockLevelsArrays so the check and the lengthening cannot drift apart. It is private and used only inside the class. I am also updating every comment this makes false: the class summary, the summary on Load, the field comments, and the "Three episodes" comment in Load.

Edge cases I am leaving alone on purpose. A save longer than the current count passes the existing checks unchanged today, and it still does. Saved values that are out of range, such as a playerID beyond the cat count, are a separate concern from lengthening. A key whose JSON is unreadable still comes back from ReadJson as the default. It is then lengthened from nothing, which equals the fresh default as before. Every line in the rest of the program still compiles: no public name, type or default changes. The one visible difference is that old saves keep their progress.

A test should pin this down next to the existing UserPrefs.Load call in the menu tests. It should store a short unlock array under "playerUnlockArray" and check that the loaded array has length Variables.totalCats, keeps the saved trues, has index 0 true and has the new entries false. It should store [5, 2] under "unlockLevelsArrays" and expect [5, 2, 0]. It should store a one-element catData with a non-default currGlasses and expect that entry intact, followed by new cats numbered from 1. It should also check that a fresh, empty PlayerPrefs still loads the same defaults as before.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player's saved progress and settings. Save() stores them through PlayerPrefs (arrays and
 /// catData as JSON); they are read back the first time the class is used, so they return when the
-/// game starts.
+/// game starts. Progress saved by a build with fewer characters or episodes is kept: the saved arrays
+/// and catData are lengthened with defaults for the new entries instead of being reset.
 /// </summary>
 public static class UserPrefs {
 
@@ -21,10 +22,13 @@
 	public static int totalCoins;
 	public static int totalGems;
 
-	public static bool[] playerUnlockArray;		// one per character; character 0 starts unlocked
+	// One per character; character 0 is always unlocked. Characters added by a later build start
+	// locked, and the saved ones keep their state.
+	public static bool[] playerUnlockArray;
 	// Per episode, the highest unlocked level index: level i is open when i <= that value, so 0
-	// opens level 0 only, and adding 1 opens the next level.
+	// opens level 0 only, and adding 1 opens the next level. Episodes missing from a save start at 0.
 	public static int[] unlockLevelsArrays;
+	const int totalEpisodes = 3;
 
 	public static bool isIgnoreAds;
 	public static bool isFbFan;
@@ -42,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// Reads every saved value; a value never saved keeps its default.
+	/// Reads every saved value; a value never saved keeps its default. Saved arrays and catData
+	/// shorter than this build expects keep their entries and get defaults for the missing ones.
 	/// </summary>
 	public static void Load () {
 		currentLevel = PlayerPrefs.GetInt ("currentLevel", 0);
@@ -58,27 +63,31 @@
 		isTwitterAnnouncer = PlayerPrefs.GetInt ("isTwitterAnnouncer", 0) == 1;
 		gemAwardedOnTwitterShare = PlayerPrefs.GetInt ("gemAwardedOnTwitterShare", 0) == 1;
 
+		// A save from a build with fewer characters keeps its unlocks; the new characters start locked.
 		playerUnlockArray = ReadJson<bool[]> ("playerUnlockArray");
 		if (playerUnlockArray == null || playerUnlockArray.Length < Variables.totalCats) {
-			playerUnlockArray = new bool[Variables.totalCats];
+			playerUnlockArray = Lengthen (playerUnlockArray, Variables.totalCats);
 			playerUnlockArray [0] = true;
 		}
 
-		// Three episodes, each starting with level 0 open.
+		// totalEpisodes episodes; those missing from the save start with level 0 open, and the saved
+		// ones keep their progress.
 		unlockLevelsArrays = ReadJson<int[]> ("unlockLevelsArrays");
-		if (unlockLevelsArrays == null || unlockLevelsArrays.Length < 3) {
-			unlockLevelsArrays = new int[3];
+		if (unlockLevelsArrays == null || unlockLevelsArrays.Length < totalEpisodes) {
+			unlockLevelsArrays = Lengthen (unlockLevelsArrays, totalEpisodes);
 		}
 
+		// Saved cats keep their data; cats missing from the save are added after them, numbered by
+		// their position, with only cat 0 unlocked.
 		catData = ReadJson<List<Cat>> ("catData");
-		if (catData == null || catData.Count < Variables.totalCats) {
+		if (catData == null) {
 			catData = new List<Cat> ();
-			for (int i = 0; i < Variables.totalCats; i++) {
-				Cat cat = new Cat ();
-				cat.catNo = i;
-				cat.catUnlocked = (i == 0);
-				catData.Add (cat);
-			}
+		}
+		for (int i = catData.Count; i < Variables.totalCats; i++) {
+			Cat cat = new Cat ();
+			cat.catNo = i;
+			cat.catUnlocked = (i == 0);
+			catData.Add (cat);
 		}
 	}
 
@@ -114,4 +123,14 @@
 			return default(T);
 		}
 	}
+
+	// saved lengthened to length: its entries first, the type's default after them. A new array of
+	// defaults when nothing was saved.
+	static T[] Lengthen<T> (T[] saved, int length) {
+		T[] result = new T[length];
+		if (saved != null) {
+			System.Array.Copy (saved, result, System.Math.Min (saved.Length, length));
+		}
+		return result;
+	}
 }
